In CGameRuleDef, GetBotDefCount and GetBotDefId each decide for themselves which bot list belongs to which team, so the two can drift apart. Keep that team-to-list mapping in one place, with every result the same as today, including for unknown teams and null lists.

GetBotDefCount switches on i_TeamId to pick botDefIdListTeam0 or botDefIdListTeam1 and repeats the same null check in both cases. GetBotDefId first checks its bounds through GetBotDefCount, then runs a second switch over the same two teams just to index the same two lists. That second switch also has a default branch that cannot be reached, because an unknown team has a count of 0 and the guard has already returned. If someone changed the mapping in only one method, an index could be checked against one list and read from another.

I want one private lookup from team ID to list that returns null when the team is not 0 or 1. GetBotDefCount then needs a single null check, covering both an unknown team and an unassigned list, and GetBotDefId can index the looked-up list straight after its guard. Storing the lists in an array or dictionary keyed by team would also remove the switch, but the two fields are public and the debug battle menu assigns them directly, so they have to stay as they are. For the same reason the lookup reads the fields on every call and keeps no copy.

Take botDefIdListTeam1 holding 7 and 9. GetBotDefId(1, 1) passes the guard because the count is 2, and it returns 9 under both the present and the new lines. GetBotDefId(2, 0) gets a count of 0 today from the default branch and returns 0; with the lookup the list is null, the count is still 0, and the guard still returns 0. A negative index stops at the guard as before.

Indexing without another null check is safe because the guard lets an index through only when the count is above it, which requires a real list. A test should pin down a valid read for each team with different contents, an index equal to the count, a negative index, team 2, and a list field set to null. Both public signatures stay the same, so callers need no change.

@@ -66,18 +66,23 @@
     // メソッド
     //==========================================
 
+    private List<int> GetBotDefIdList(int i_TeamId)
+    {
+        // Only teams 0 and 1 have a list; any other team ID gives null.
+        switch (i_TeamId)
+        {
+            case 0: return botDefIdListTeam0;
+            case 1: return botDefIdListTeam1;
+            default:
+                return null;
+        }
+    }
+
     public int GetBotDefCount(int i_TeamId)
     {
         // Team IDs other than 0 and 1, and null lists, report zero bots.
-        switch (i_TeamId)
-        {
-            case 0:
-                return ((botDefIdListTeam0 != null) ? botDefIdListTeam0.Count : 0);
-            case 1:
-                return ((botDefIdListTeam1 != null) ? botDefIdListTeam1.Count : 0);
-            default:
-                return 0;
-        }
+        List<int> botDefIdList = GetBotDefIdList(i_TeamId);
+        return ((botDefIdList != null) ? botDefIdList.Count : 0);
     }
     public int GetBotDefId(int i_TeamId, int i_Index)
     {
@@ -85,13 +90,7 @@
         // index past the list returns 0 instead of throwing.
         if (i_Index < 0 || GetBotDefCount(i_TeamId) <= i_Index) { return 0; }
         
-        switch (i_TeamId)
-        {
-            case 0: return botDefIdListTeam0[i_Index];
-            case 1: return botDefIdListTeam1[i_Index];
-            default:
-                return 0;
-        }
+        return GetBotDefIdList(i_TeamId)[i_Index];
     }
 
     public void Clear()
